In the captain skill window, one stray click can throw away a good result. Refresh sends a new request and Close shuts the window at once, even when the replacement on offer is unsaved and of higher quality than the current skill. A result is also at risk during the short effect before it appears, while the older one still looks savable. Warn in the window first and act only on a deliberate second click. Stop offering the older result once a new one arrives. Lesser results, and ones already sent for saving, should need no extra click.

The Replace slot holds something the player may have paid for, yet nothing in the window protects it. The refresh handler checks its cooldown and the diamond count, then goes straight to SendToServerLearnSkill. The close handler calls CloseWindow as its first statement. Neither looks at what is sitting in the slot, so a mis-tap next to Save costs the player the better skill.

The cause is that the window does not remember what it shows. ResetSkillStatus receives a skill id, turns it into an icon, a name and a description, and forgets it. The quality is worked out there as skillid % 10, but only to pick a name colour. To decide whether a click is harmful I need the id of each slot to outlive that method, and the quality rule has to be usable outside it.

So I keep one id per slot, written by ResetSkillStatus itself, and move the digit rule into GetSkillQuality. That method answers -1 for an empty slot or an id without a table row, so both cases rank below any real skill. A captain with no skill then gets a warning for any candidate that has a row, which is right, because that candidate is the only skill on offer. A candidate without a row never triggers a warning, since the window has nothing to show for it.

Concretely, take a current skill 1201 and an unsaved candidate 1203. Today a click on Refresh that passes the two checks sends the request at once. With the change the qualities are 1 and 3, so the first click only writes a warning, and a second click a second later sends the request. With current 1203 and candidate 1301 the comparison is 1 against 3, no warning appears, and Refresh sends on the first click as it does now. Equal qualities, such as 1203 and 2203, also pass straight through.

I consider warning on every unsaved candidate and reject it. Refreshing is a repeated action, and most players click through poor results; asking each time would train them to ignore the question. Strictly higher quality is the case where a loss is clearly a mistake. This relies on QualityType growing with value. The digit is cast directly to it, so that is probably so, but it still has to be checked.

For the place of the warning I use the tip label. It is blank exactly when the Replace slot has a skill, which is the only time a warning can be needed, so no new widget or prefab work is required. A modal dialog would be the other route, but it depends on a window and callbacks outside this class, and it would interrupt more than the situation deserves. The wording sits in a string array next to the refresh button labels, which are already literal text in this class.

A second click is only a confirmation if the player has had a chance to read. A fast double tap would otherwise warn and confirm in one gesture. I therefore ignore the repeat until half a second has passed, measured with realtimeSinceStartup so that a changed time scale does not matter. The warning also belongs to one action: a warning raised by Refresh does not let Close through, and the first Close click replaces it with its own text.

The refresh cooldown needs care. CheckCDWithGray greys the button for 3 seconds as soon as a click passes it, which would block the confirming click. When the warning holds a click back I call StopCDWithGray, the same call the reply handler makes. The diamond check stays ahead of the warning, because a refused request discards nothing and should not ask the player to give anything up.

The 0.8 second reveal is the less obvious hole. When a reply arrives, the effect starts and the slot is filled only inside the delayed callback, yet the cooldown has already been stopped. In that interval a click can abandon a result the player has never seen, and the slot still carries the previous candidate. I store the incoming id when the reply arrives and empty the slot immediately, which also disables Save through the existing hasSkill path, so the older skill is no longer on offer.

A click during the reveal then has something to act on. Refresh brings the incoming skill into the slot early, then applies the same rule. Close does so only if the incoming skill is better; otherwise it closes as it does now, with a single guide step. The filling lives in ShowIncomingSkill, which runs at most once per reply, so the guide still advances once for each result that is shown.

The delayed callback has to know which reply it belongs to. Its only test today is IsOpen, so a window closed and reopened within 0.8 seconds would accept the earlier result. A serial number captured by the callback, together with clearing the reveal state in OnClose, prevents that. It also stops an old timer from cutting short the effect of a newer reply. If a second reply arrives during a reveal, the first result is put through at once so its guide step is not lost.

Saving must not get in the way of leaving. Clicking Save and then Close before the answer arrives is a natural sequence, and warning there would be wrong. I mark the candidate as requested when SendToServerSaveSkill is called, and the mark lasts until the Replace slot changes. If the server never answers, the player gets no warning for that candidate, which is how the window behaves today. The request itself and its payload are untouched.

One extra question remains possible. After a confirmed refresh the old candidate stays in the slot until the reply comes, so a Close click in that gap warns about it. I accept this, because until the reply arrives the window does not know that the refresh succeeded. Closing the window from code rather than with its button does not ask anything; the question belongs to the player's click. The opener still just passes a captain's unique id, so nothing changes for it.

Tests should pin the comparison first: 1201 against 1203 warns, while 1203 against 1301 and 1203 against 2203 do not, and an empty current slot against 1201 does. Next come the clicks: a repeat after 0.2 seconds does nothing, one after a second acts, and switching from Refresh to Close asks again. For the reveal, a better incoming skill must appear early and hold the window open, a lesser one must let it close, and reopening within 0.8 seconds must leave the Replace slot empty. Save followed at once by Close must close on the first click.

@@ -5,6 +5,9 @@
  * skill id after a short effect. Save sends a save request, and the SaveSkill event moves the
  * saved id into the Current slot and clears Replace. Guide steps advance after the open animation,
  * after each server reply and on closing.
+ * When the Replace slot holds an unsaved skill of higher quality than the current one, the first
+ * click on Refresh or Close only shows a warning in the tip label, and a second click carries the
+ * action out. Such a click can also cut the effect short, so the skill is seen before it is lost.
  */
 using UnityEngine;
 
@@ -45,6 +48,37 @@
     /// </summary>
     private static readonly string[] kRefreshButtonText = new string[] { "免费刷新", "付费刷新" };
 
+    /// <summary>
+    /// The quality of an empty slot or of an id without a Skill table row. It ranks below every
+    /// real quality.
+    /// </summary>
+    private const int kNoQuality = -1;
+    /// <summary>
+    /// The seconds that must pass after a discard warning before a second click confirms it, so a
+    /// double click does not count as a confirmation.
+    /// </summary>
+    private const float kDiscardConfirmDelay = 0.5f;
+
+    /// <summary>
+    /// The warnings shown before an unsaved better skill is given up, indexed by DiscardAction.
+    /// </summary>
+    private static readonly string[] kDiscardWarningText = new string[]
+    {
+        string.Empty,
+        "替换技能品质更高且尚未保存，再次点击刷新将放弃该技能",
+        "替换技能品质更高且尚未保存，再次点击关闭将放弃该技能"
+    };
+
+    /// <summary>
+    /// The click that is waiting for a confirmation.
+    /// </summary>
+    private enum DiscardAction
+    {
+        kNone = 0,
+        kRefresh = 1,
+        kClose = 2
+    }
+
     private enum SkillType
     {
         kCurrent = 0,
@@ -64,6 +98,29 @@
 
     long _currentRecruitID;
 
+    /// <summary>
+    /// The skill ids shown in the slots, indexed by SkillType.
+    /// </summary>
+    private int[] _skillIDs = new int[] { kInvalidID, kInvalidID };
+
+    /// <summary>
+    /// True from a refresh reply until its skill is put into the Replace slot.
+    /// </summary>
+    private bool _isRevealing;
+    private int _incomingSkillID = kInvalidID;
+    /// <summary>
+    /// Counts the refresh replies, so a delayed reveal can tell whether it is still the latest.
+    /// </summary>
+    private int _revealSerial;
+
+    /// <summary>
+    /// True once a save was requested for the skill in the Replace slot.
+    /// </summary>
+    private bool _saveRequested;
+
+    private DiscardAction _pendingDiscard = DiscardAction.kNone;
+    private float _discardWarnTime;
+
     private GameObject skillGainVfx;
     private UILabel tip;
 
@@ -140,6 +197,10 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A reveal that is still running belongs to this session only, and so does a warning.
+        _isRevealing = false;
+        _incomingSkillID = kInvalidID;
+        _pendingDiscard = DiscardAction.kNone;
         // The id is cleared so no captain stays selected after the window closes.
         _currentRecruitID = kInvalidID;
     }
@@ -147,10 +208,10 @@
     private void OnRefreshButtonClick(GameObject o)
     {
         // A 3-second greyed cooldown blocks repeated clicks, and OnRefreshReturn ends it early
-        // when the reply arrives.
+        // when the reply arrives. A discard warning ends it early too.
         if (!Utils.CheckCDWithGray(_refreshBtn.gameObject, 3f))
             return;
-        // The request is refused with a tip only when no free refresh remains and the player has
+        // The request is refused with tip 20003 only when no free refresh remains and the player has
         // fewer than 20 diamonds.
         if (MonoSingleton<HeroDataManager>.instance.RemainRefreshNum <= 0
             && MonoSingleton<CPlayerDataManger>.Instance().leagueBasicInfo.diamond < kDiamond)
@@ -158,6 +219,15 @@
             UITipManager.Instance().ShowTip(20003);
             return;
         }
+        // A result that is still being revealed is shown now, so the player sees what the next
+        // refresh would replace.
+        ShowIncomingSkill();
+        if (!ConfirmDiscard(DiscardAction.kRefresh))
+        {
+            // The cooldown started by this click would block the confirming one.
+            Utils.StopCDWithGray(_refreshBtn.gameObject);
+            return;
+        }
         skillGainVfx.SetActive(false);
         MonoSingleton<HeroDataManager>.instance.SendToServerLearnSkill(_currentRecruitID);
     }
@@ -171,27 +241,58 @@
 
         Utils.StopCDWithGray(_refreshBtn.gameObject);
 
+        // An earlier result that is still being revealed is finished first, so its guide step is
+        // not lost.
+        ShowIncomingSkill();
+
+        // The event payload must be the new skill id boxed as an int.
+        _incomingSkillID = (int)obj;
+        _isRevealing = true;
+        int serial = ++_revealSerial;
+
+        // The older candidate is no longer on offer once a new result has arrived. Clearing the
+        // slot also disables Save until the new skill is shown.
+        ResetSkillStatus(SkillType.kReplace, kInvalidID);
+
         // The new-skill effect plays first and the Replace slot is filled 0.8 s later. The window
-        // is checked again inside the delay because it may close meanwhile.
+        // is checked again inside the delay because it may close meanwhile, and the serial because
+        // a newer reply may have started its own reveal.
         skillGainVfx.SetActive(true);
         Utils.Instance.DelayCall(0.8f, () =>
         {
-            if (!IsOpen())
+            if (!IsOpen() || serial != _revealSerial)
             {
                 return;
             }
 
-            // The event payload must be the new skill id boxed as an int.
-            int skillID = (int)obj;
-            CheckRemainFreeCount();
-            ResetSkillStatus(SkillType.kReplace, skillID);
-            MonoSingleton<GuideMgr>.instance.Next(GuideMgr.Evt.ClickButton);
+            ShowIncomingSkill();
         });
     }
 
+    /// <summary>
+    /// Puts the result being revealed into the Replace slot. It does nothing when no reveal is
+    /// running, so each reply is shown, and advances the guide, at most once.
+    /// </summary>
+    private void ShowIncomingSkill()
+    {
+        if (!_isRevealing)
+        {
+            return;
+        }
+
+        int skillID = _incomingSkillID;
+        _isRevealing = false;
+        _incomingSkillID = kInvalidID;
+
+        CheckRemainFreeCount();
+        ResetSkillStatus(SkillType.kReplace, skillID);
+        MonoSingleton<GuideMgr>.instance.Next(GuideMgr.Evt.ClickButton);
+    }
+
     private void ResetSkillStatus(SkillType type, int skillid)
     {
         bool hasSkill = skillid != kInvalidID;
+        _skillIDs[(int)type] = skillid;
 
         // The slot is reset to the default icon and empty texts first, so an id without a Skill
         // table row leaves the slot blank.
@@ -203,10 +304,8 @@
             Property skill = Config.instance.GetRow(Config.Table.Skill, skillid);
             if (skill != null)
             {
-                // The quality is the last decimal digit of the skill id, and it picks the name
-                // colour. For example, id 1203 gives quality 3.
-                int quality = skillid % 10;
-                QualityType qt = (QualityType)quality;
+                // The quality picks the name colour.
+                QualityType qt = (QualityType)GetSkillQuality(skillid);
                 _skillIcons[(int)type].spriteName = skill.GetProperty<string>(PID.Icon, string.Empty);
                 _skillNames[(int)type].text = BagGoods.GetColorTextOfQualityType(qt) + Config.Instance.GetTextById(skill.GetProperty<int>(PID.Name));
                 _skillDesc[(int)type].text = Config.Instance.GetTextById(skill.GetProperty<int>(PID.Des));
@@ -215,10 +314,78 @@
         if (type == SkillType.kReplace)
         {
             // Save is enabled whenever the Replace slot was given a skill id, even one with no
-            // table row. The tip text 37122 shows only while the slot is empty.
+            // table row.
             Utils.SetButtonEanble(_saveBtn.gameObject, hasSkill);
-            tip.text = hasSkill ? string.Empty : Config.instance.GetTextById(37122);
-        }
+            // A save request or a warning concerned the previous content of the slot.
+            _saveRequested = false;
+            CancelDiscardWarning();
+        }
+    }
+
+    /// <summary>
+    /// The quality is the last decimal digit of the skill id. For example, id 1203 gives quality 3.
+    /// </summary>
+    private int GetSkillQuality(int skillid)
+    {
+        if (skillid == kInvalidID || Config.instance.GetRow(Config.Table.Skill, skillid) == null)
+        {
+            return kNoQuality;
+        }
+        return skillid % 10;
+    }
+
+    private bool IsBetterThanCurrent(int skillid)
+    {
+        return GetSkillQuality(skillid) > GetSkillQuality(_skillIDs[(int)SkillType.kCurrent]);
+    }
+
+    /// <summary>
+    /// Returns true when the action may go ahead. If it would give up an unsaved better skill, the
+    /// first click shows a warning and returns false, and a later click on the same button confirms.
+    /// </summary>
+    private bool ConfirmDiscard(DiscardAction action)
+    {
+        if (_saveRequested || !IsBetterThanCurrent(_skillIDs[(int)SkillType.kReplace]))
+        {
+            return true;
+        }
+
+        // A warning given for one button does not confirm the other.
+        if (_pendingDiscard != action)
+        {
+            _pendingDiscard = action;
+            _discardWarnTime = Time.realtimeSinceStartup;
+            UpdateTip();
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - _discardWarnTime < kDiscardConfirmDelay)
+        {
+            return false;
+        }
+
+        CancelDiscardWarning();
+        return true;
+    }
+
+    private void CancelDiscardWarning()
+    {
+        _pendingDiscard = DiscardAction.kNone;
+        UpdateTip();
+    }
+
+    private void UpdateTip()
+    {
+        // A discard warning takes the label first. The tip text 37122 shows only while the Replace
+        // slot is empty.
+        if (_pendingDiscard != DiscardAction.kNone)
+        {
+            tip.text = kDiscardWarningText[(int)_pendingDiscard];
+            return;
+        }
+
+        bool hasCandidate = _skillIDs[(int)SkillType.kReplace] != kInvalidID;
+        tip.text = hasCandidate ? string.Empty : Config.instance.GetTextById(37122);
     }
 
     private void OnSaveButtonClick(GameObject go)
@@ -229,6 +396,9 @@
             return;
         }
 
+        // The candidate is on its way to being kept, so leaving now needs no warning.
+        _saveRequested = true;
+        CancelDiscardWarning();
         MonoSingleton<HeroDataManager>.instance.SendToServerSaveSkill();
     }
 
@@ -264,6 +434,17 @@
 
     private void OnCloseButtonClick(GameObject go)
     {
+        // A better skill that is still being revealed is shown now, so the warning refers to
+        // something the player can see. A lesser one does not hold the window open.
+        if (_isRevealing && IsBetterThanCurrent(_incomingSkillID))
+        {
+            ShowIncomingSkill();
+        }
+        if (!ConfirmDiscard(DiscardAction.kClose))
+        {
+            return;
+        }
+
         UIManager.Instance().CloseWindow(this);
         MonoSingleton<GuideMgr>.instance.Next(GuideMgr.Evt.ClickButton);
     }
